The loading window only ever shows the spinning animation, so a user staring at a half-transparent overlay cannot tell what the program is waiting for ("saving…", "loading documents…"). Callers should be able to put a short message under the animation and clear it again, while windows shown without a message look exactly as they do now.

Today the form has a single child, `picLoading`. It is docked with `DockStyle.Fill` and uses `PictureBoxSizeMode.CenterImage`, so whatever rectangle `SetFormValue` gives the window through `X`, `Y`, `W` and `H`, the animation sits in its middle. There is nowhere to put text. The form has no border, so `Text` is never drawn either. The only way to tell the user what is going on would be a second window or a different form. That matters most where the overlay is shared. AsyncExcuteHelper keeps one static instance and re-positions it over whichever parent form starts a background job, so the same blank spinner covers every kind of wait.

I want a settable message that appears as a strip along the bottom of the overlay and disappears when empty. A `Label` docked to the bottom, with centred text and a transparent background over the white, 60% opaque form, is the smallest thing that does this. It uses the same setup style that `InitializeComponent` already uses. I considered drawing the text in `OnPaint` or onto the picture box, but then I would have to measure and place it by hand and work around the animated GIF repaint. Docking lets the layout engine do that. Adding the label to `Controls` after `picLoading` matters. WinForms docks children from the back of the z-order forwards, so the bottom-docked label claims its strip first and the Fill picture takes what is left. In the other order the picture would cover the label.

The public surface is one read/write string property. Setting it stores the text, treating null as empty, and shows the label only when the value is non-empty. The label starts hidden, so every existing construction path renders exactly as before. That covers the parameterless constructor, the five-argument constructor, and the static helper instance. Their callers compile and behave unchanged. Because the helper reuses one instance, a message set for one job stays until someone clears it. Setting null or an empty string must hide the strip again, and a test should check that. A test should also check that the label is not visible after construction. The comment in `SetFormValue` says W and H become the area the animation fills. Once a message is shown, that is true only minus the bottom strip, so the comment needs to say so.

Take an example. The helper sizes the overlay to a 400×300 parent with a margin of, say, 10, which gives W = 380 and H = 280. Today, and after the change with no message, the animation is centred in the full 380×280. If the text is set to "正在保存", the label takes the bottom 30 pixels. The picture then fills 380×250 and the animation's centre moves up by 15 pixels, with the text centred in the strip below it.

The label needs no new import, because `System.Windows.Forms` and `System.Drawing` are already in use. I declare its field next to the new property, since the property is the only place the label is read or changed outside setup.

@@ -47,10 +47,26 @@
         public void SetFormValue()
         {
             // StartPosition is Manual, so X and Y act as screen coordinates; with no border, W and
-            // H become the client area that the docked animation fills.
+            // H become the client area that the docked animation fills (less the strip at the
+            // bottom while a loading text is shown).
             this.Location = new Point(X, Y);
             this.Size = new Size(W, H);
         }
+
+        /// <summary>
+        /// 加载提示文字，显示在动画下方；为空时不显示
+        /// </summary>
+        public string LoadingText
+        {
+            get { return lblLoadingText.Text; }
+            set
+            {
+                lblLoadingText.Text = value ?? string.Empty;
+                lblLoadingText.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private System.Windows.Forms.Label lblLoadingText;
 
         private void InitializeComponent()
         {
@@ -66,11 +82,24 @@
             this.picLoading.Name = "picLoading";
             this.picLoading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             // 
+            // lblLoadingText
+            // 
+            this.lblLoadingText = new System.Windows.Forms.Label();
+            this.lblLoadingText.BackColor = System.Drawing.Color.Transparent;
+            this.lblLoadingText.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblLoadingText.ForeColor = System.Drawing.Color.Black;
+            this.lblLoadingText.Height = 30;
+            this.lblLoadingText.Name = "lblLoadingText";
+            this.lblLoadingText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLoadingText.Visible = false;
+            // 
             // FrmLoding
             // 
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.picLoading);
+            // Added after picLoading so it docks first and the Fill picture takes the rest.
+            this.Controls.Add(this.lblLoadingText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmLoding";
             this.Opacity = 0.6D;
